The debug listing that the show command prints checks each component the same way: look it up, test it for null, test a condition, then add a phrase. There are six nearly identical blocks. Each new component we want to display means copying the pattern again, and the copies are easy to get subtly wrong. Cut the repetition. The printed output must stay exactly the same, including the order of the phrases.

Today the per-object Show method builds a list of state phrases. Rotation is a special case because it reads the transform itself. After it come six blocks with one shape. Each uses a component from GetComponent, compares it with null and sometimes tests one more condition: the text colour is not white, the BikeControl's activeControl is false, or the Rigidbody is kinematic. It then adds a formatted string to state. Only the component type and the phrase differ between blocks. The null test and the add are repeated each time, and five of the blocks name their local variable separately.

I want one generic helper that takes the transform, the state list and a function from the component to its phrase. The helper looks the component up and calls the function only when the component exists. It adds the result only when that result is not null. Returning null covers the three conditional cases: white text, active control and non-kinematic bodies give null. So each component becomes one line that reads as a description of what the screen shows.

I constrain the type parameter to Component. That way the null comparison inside the helper resolves to the engine's object equality, as the typed comparisons do now, and not to a plain reference check. I considered a table of type-to-delegate pairs, but the lambdas need their component typed, so the call sites would have to cast. Explicitly typed lambda parameters, such as (Rigidbody body) =>, let the compiler infer the type argument and need no casts.

I keep the text variable, because the name line after the list still uses it to append the text's content. Order matters for output: the calls must run colour, size, spline, animation speed, control, frozen, so that the joined phrases come out in today's order. Rotation stays as it is, before all of them.

Two examples. A Text whose colour is white gives no colour phrase now, because the condition fails. With the helper the lambda returns null and nothing is added, so the line is just "Name: text". A bike with activeControl true and a kinematic Rigidbody prints "(frozen)" now. With the helper the BikeControl lambda returns null and the Rigidbody lambda returns "frozen", so it still prints "(frozen)". The existing scenario tests that run show are probably the right check: their expected listings should pass unchanged.

@@ -169,35 +169,14 @@
         {
             state.Add($"rotation {Number(angles.x)} {Number(angles.y)} {Number(angles.z)}");
         }
-        if (text != null && !text.color.Equals(Color.white))
-        {
-            state.Add($"colour {Number(text.color.r)} {Number(text.color.g)} {Number(text.color.b)}");
-        }
-        var particles = shown.GetComponent<ParticleSystem>();
-        if (particles != null)
-        {
-            state.Add("size " + Number(particles.startSize));
-        }
-        var spline = shown.GetComponent<SplineController>();
-        if (spline != null)
-        {
-            state.Add((spline.enabled ? "moving" : "stopped") + ", speed " + Number(spline.Speed));
-        }
-        var animator = shown.GetComponent<Animator>();
-        if (animator != null)
-        {
-            state.Add("animation speed " + Number(animator.GetFloat("speed")));
-        }
-        var bike = shown.GetComponent<BikeControl>();
-        if (bike != null && !bike.activeControl)
-        {
-            state.Add("control off");
-        }
-        var body = shown.GetComponent<Rigidbody>();
-        if (body != null && body.isKinematic)
-        {
-            state.Add("frozen");
-        }
+        Describe(shown, state, (Text label) => label.color.Equals(Color.white) ? null
+            : $"colour {Number(label.color.r)} {Number(label.color.g)} {Number(label.color.b)}");
+        Describe(shown, state, (ParticleSystem particles) => "size " + Number(particles.startSize));
+        Describe(shown, state, (SplineController spline) =>
+            (spline.enabled ? "moving" : "stopped") + ", speed " + Number(spline.Speed));
+        Describe(shown, state, (Animator animator) => "animation speed " + Number(animator.GetFloat("speed")));
+        Describe(shown, state, (BikeControl bike) => bike.activeControl ? null : "control off");
+        Describe(shown, state, (Rigidbody body) => body.isKinematic ? "frozen" : null);
         Console.WriteLine(indent + shown.gameObject.name + (text == null ? "" : ": " + text.text)
             + (state.Count == 0 ? "" : " (" + string.Join(", ", state) + ")"));
         for (int i = 0; i < shown.childCount; i++)
@@ -208,4 +187,16 @@
             }
         }
     }
+
+    /// <summary>Adds what the screen would show of the object's component of type T, when the object
+    /// has one and the description is not null.</summary>
+    static void Describe<T>(Transform shown, List<string> state, Func<T, string> describe) where T : Component
+    {
+        var component = shown.GetComponent<T>();
+        var description = component == null ? null : describe(component);
+        if (description != null)
+        {
+            state.Add(description);
+        }
+    }
 }
